When an interface list is read with an index outside its bounds, the error only repeats the bad index. It doesn't say how many items the list holds or that it is empty, so a caller that runs one past the end looks the same as a list that was never filled. The message should give the valid range, or say the list is empty, while keeping its present opening words.

GetInterfaceValues rejects an index when it is below 0 or not less than Count, and reports it through GEPUtils.GEPErrorFmt with the text 下标[{0}]越界 and the index as the only argument. The check itself is right. The weakness is that the one other fact that decided the outcome, Count, is dropped at the moment it matters. GetValues simply calls GetInterfaceValues, so a bad index given to either method ends in the same short text.

Take a list of three items read at index 3. Today the message is 下标[3]越界, which leaves the reader to guess whether the loop ran one too far or the list is shorter than expected. With the new text it reads 下标[3]越界，接口列表共有3项，有效下标为0到2, and the off-by-one is plain. Take an empty list read at index 0: today it gives 下标[0]越界, which looks odd because 0 is normally the safest index. The new text is 下标[0]越界，接口列表为空，没有可读取的项, which points at the filling of the list and not at the index. The empty case needs its own wording, since a range built from Count would otherwise come out as 0 to -1.

I keep raising the error through GEPErrorFmt, so whatever it does to signal failure stays the same for callers; throwing ArgumentOutOfRangeException here could slip past code that probably catches the library's own error. I also keep passing exactly one value, the index. The count goes into the format string by concatenation, so I don't have to rely on GEPErrorFmt accepting more arguments than this call gives it today. That is safe because only integers are joined in, and they bring no braces that the formatting could trip over. Building the text in a small private static method leaves the accessor short and keeps both wordings together.

I read Count once into a local and use it for both the check and the message, so the numbers reported are the ones the decision was made on. The condition keeps its two comparisons, so the same indexes are accepted and refused as before, and a valid read continues to the null test as it does now. The message still starts with the old words, so a search for that opening keeps working. Anything that compares the whole text for equality would notice the longer ending; I think that is unlikely, but it is worth a quick search.

A test should read index 3 and index -1 from a three-item list and expect the count 3 and the range 0 to 2 in both messages, then read index 0 from an empty list and expect the empty wording with no range. A one-item list read at index 1 should report 0 to 0. The same failures should be checked once through GetValues, and the first and last valid indexes should still return the stored objects.

@@ -24,9 +24,12 @@
         public override Object GetInterfaceValues(int AIndex)
         {
             Object Result;
+            // Count is read once, so that the error text shows the number the check was made with.
+            int ItemCount = Count;
+
             // An index outside 0..Count-1 is reported through GEPErrorFmt before FValues is read.
-            if (AIndex < 0 || AIndex >= Count)
-                GEPUtils.GEPErrorFmt("下标[{0}]越界", AIndex);
+            if (AIndex < 0 || AIndex >= ItemCount)
+                GEPUtils.GEPErrorFmt(GetIndexErrorFormat(ItemCount), AIndex);
 
             // Non-null items are returned as the stored objects.
             if (GetNullValues(AIndex))
@@ -45,6 +48,28 @@
             // GetValues gives the same stored object as GetInterfaceValues, with null for a null
             // item.
             Object Result = GetInterfaceValues(AIndex);
+            return Result;
+        }
+
+        //============================================
+        // Get error format for an index out of range
+        //============================================
+        private static string GetIndexErrorFormat(int AItemCount)
+        {
+            // {0} is left in the text for the index, which the caller passes to GEPErrorFmt.
+            string Result = "下标[{0}]越界";
+
+            // An empty list has no valid index at all, so no range is given for it.
+            if (AItemCount == 0)
+            {
+                Result += "，接口列表为空，没有可读取的项";
+            }
+            else
+            {
+                // Only integers are joined in, so the text stays a valid format string.
+                Result += "，接口列表共有" + AItemCount + "项，有效下标为0到" + (AItemCount - 1);
+            }
+
             return Result;
         }
 
